In the fiscal register profile dialog, Enter and Escape ignore what has the keyboard. Enter in the open entity list saves with the previous entity, Escape there discards the whole form, and Enter on Cancel saves. Each key should act on the focused list or button, so profiles are not stored against the wrong entity.

Window_OnPreviewKeyDown treats the two keys as window-wide shortcuts: Escape always sets DialogResult to false and Return always calls Save, with e.Handled set first in both cases. Because this is a preview handler, the window sees the key before the focused control does, and marking it handled means the control never reacts. That suits a text box, but not a combo box with its list open or a button, since both have their own meaning for these keys.

The open list is the worse case. In WPF, arrowing through an open, non-editable drop-down only moves the highlight; the selection changes when Enter commits it. Say entity A is selected, and the user opens the list, arrows to B and presses Enter. Today Save runs while A is still selected, so the dialog most likely closes with A's id, and the routing window passes that LegalEntityId straight to the service when it creates or updates a profile. With the drop-down check in front, the key reaches the combo box, B becomes the selection and the list closes; a second Enter then saves with B. Escape in the open list similarly closes only the list, and a second Escape cancels the dialog.

For buttons, I let Return through when e.OriginalSource is a Button, so the focused one is clicked. Enter on Cancel then cancels instead of saving, and Enter on Save presumably still reaches Save through its click handler. I test for Button rather than ButtonBase because a CheckBox is a ButtonBase too and does not respond to Enter, so the broader test would lose the shortcut there. Moving everything to the bubbling KeyDown event would also give controls first say, but the handler is probably attached in the markup, so that would touch a second file. Button needs the System.Windows.Controls import.

Escape on a button still closes the dialog, and both shortcuts keep working from the text fields. A UI test should pin down the A-to-B case, checking that the first Enter leaves the dialog open with B selected, along with Escape in the open list, Enter on Cancel giving a false DialogResult, and Enter in the name field still saving. I have not confirmed the event wiring in the markup, so that is worth checking first.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using NorvaFen.Models;
 
@@ -77,6 +78,13 @@
 
         private void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // While the entity list is open, Enter commits the highlighted entity and Escape closes
+            // the list, so both keys are left to the combo box.
+            if (EntityComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
@@ -84,6 +92,13 @@
             }
             else if (e.Key == Key.Return)
             {
+                // A focused button handles Enter as its own click; otherwise Enter on the cancel
+                // button would save.
+                if (e.OriginalSource is Button)
+                {
+                    return;
+                }
+
                 e.Handled = true;
                 Save();
             }
